The export tests look at very little of what an export holds. For an edited draft or a revision they check the Pipe Diameter line and say nothing about the other lines, so an edit that spilled into them would pass. The round trip covers only the table. The Ruby utility is checked only when it is fetched alone, never inside a zip. I want the tests to pin down the untouched lines, the file names in a draft export, and an exported table and utility surviving a second import. A failed zip import or utility download should also show up as a wrong status.

An export is a zip with two files in it, and the tests are narrow about both. For the table they use Row, which picks the single line starting with a prefix, and then look for a fragment of that line. For the utility they ask an endpoint that answers that file by itself. Most of what a user actually downloads from an edited draft is therefore never compared with anything.

The draft test shows the first gap. It sets the Diameter weight to 7.5 and expects ",yes,1.0,,," in the version export and ",yes,7.5,yes,," in the draft export. Suppose a faulty export also wrote 7.5 into some other Pipe line, or dropped an Internal line altogether. Row would still find exactly one line starting with "Pipe,Diameter,", both fragments would still match, and the test would pass. The revision test has the same blind spot between revisions 0 and 1.

The plain remedy is to compare everything Row leaves out. A small companion, OtherRows, splits the table the same way and keeps the lines that do not start with the prefix. For a table with the lines "a", "Pipe,Diameter,x" and "b", it gives "a" and "b" for the prefix "Pipe,Diameter,". Comparing that sequence from the two exports means a changed, missing, extra or reordered line fails. With the faulty export above, the spilled 7.5 makes one element differ and the assertion points at it.

I could instead write the whole expected table as a literal. That would tie these tests to every column of the sample, and any new sample line would need a second update here. Comparing two exports of the same configuration needs no such copy and says precisely what matters: one edit changes one line. The cost is that a fault common to both exports goes unnoticed by this check, but the fragments on the Diameter line and the round-trip tests cover part of that ground.

The order of lines becomes part of what is checked, because the sequences are compared element by element. I think that is right. A draft export whose lines are shuffled against the version export would be a nuisance to anyone who compares the two files, and the table round trip already requires identical text. It does rest on the service writing both exports in the same order, which is probably so but has to be confirmed by running the tests.

The draft export also gets a check of its entry names, customize_table.csv and customize_utility.rb in that order. Without it, a draft archive that lacked the utility would pass the draft test, since the assertions on byDraft read only the table entry.

The second gap is the round trip. The present one takes customize_table.csv from an export, imports that text and compares the same entry of the next export. The utility plays no part in it. If a zip export wrote an empty customize_utility.rb for a configuration imported with "def pipes(kind)\nend\n", the table comparison would still hold, and the test that fetches the utility alone would hold too, because it asks a different endpoint. A user who moves a configuration by exporting and importing it would lose the Ruby code without any test failing.

So I want a test that starts from a zip with a real utility, exports it, feeds both entries back in as a new zip and exports again. It first asserts that the utility in the first export equals the text that went in. That assertion matters by itself: if both exports were empty, comparing them with each other would succeed. With the empty-entry fault, the first export gives "" against "def pipes(kind)\nend\n" and the test stops there. Then both entries of the second export are compared with those of the first.

Building a zip in memory is already done inside the utility test, with two comments on traps that are easy to fall into: leaving the stream open past the archive, and closing one writer before creating the next entry. The new test needs the same steps twice over. Copying them would give three versions to keep right, so I move them into ImportZip, which takes the two texts and a name and returns the id of the imported configuration. The comments move along with the code they explain. The Ruby text becomes a constant, Utility, so that what is uploaded and what is expected cannot drift apart.

I considered uploading the exported bytes unchanged rather than unpacking and packing them again. That would be closer to what a user does, but it would need packing and importing as separate helpers for a modest gain. What counts here is the content of the two entries, and Unzip already gives them as strings. One limit is worth knowing: Unzip reads through a StreamReader, so a byte order mark in front of an entry would be swallowed. The test of the utility alone still decodes the raw bytes with Encoding.UTF8.GetString, so it keeps the stricter check for its endpoint.

Moving the import is also the moment to check its status. At present the answer to the zip upload is parsed straight away, so a refused import surfaces as a parse error or a missing id further on. ImportZip asserts 200 before it reads the body. The download of the utility alone gets the same assertion ahead of its file name check, where a failure would otherwise probably show as a null ContentDisposition.

Each import gets its own name: the utility test keeps "zip", and the round trip uses "packed" and "repacked", in case the service objects to a repeated one. Nothing existing is loosened. The utility test still expects the same file name and the same text, and the fragments for weights 1.0 and 7.5 stay as they are. The comment at the top of the class describes the helpers, so it has to cover the whole-export round trip, OtherRows and ImportZip as well.

@@ -1,9 +1,10 @@
 /*
  * Integration tests of exporting a configuration as a zip holding customize_table.csv and
  * customize_utility.rb, taken either from a fixed version or from a draft at a revision. They also
- * cover exporting the utility file alone and importing an exported table again. Unzip fetches an
- * export, checks for 200 and reads every entry into a string keyed by its name. Row then picks the
- * one table line for a type and property so its columns can be checked.
+ * cover exporting the utility file alone and importing an exported table, or both exported files,
+ * again. Unzip fetches an export, checks for 200 and reads every entry into a string keyed by its
+ * name. Row then picks the one table line for a type and property so its columns can be checked,
+ * and OtherRows gives the remaining lines. ImportZip packs a table and a utility and imports them.
  */
 using System.IO.Compression;
 using System.Net;
@@ -15,6 +16,7 @@
 public class ExportTests(SettingServiceFixture service)
 {
     private const string Settings = "api/v1/settings";
+    private const string Utility = "def pipes(kind)\nend\n";
     private readonly HttpClient _client = service.CreateClient();
 
     private async Task<Dictionary<string, string>> Unzip(string url)
@@ -30,6 +32,32 @@
     /// the test.
     /// </summary>
     private static string Row(string table, string start) => table.Split('\n').Single(x => x.StartsWith(start));
+
+    /// <summary>
+    /// The lines that do not start with the prefix, in table order.
+    /// </summary>
+    private static IEnumerable<string> OtherRows(string table, string start) => table.Split('\n').Where(x => !x.StartsWith(start));
+
+    /// <summary>
+    /// Imports both files as one zip, checks for 200 and returns the id of the new configuration.
+    /// </summary>
+    private async Task<string> ImportZip(string table, string utility, string name)
+    {
+        using var zip = new MemoryStream();
+        // Setting leaveOpen to true keeps the MemoryStream usable after the archive is disposed,
+        // which is when the archive writes its central directory.
+        using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
+        {
+            // Each writer is disposed before the next entry is created, because a ZipArchive in
+            // Create mode allows only one open entry at a time.
+            await using (var tableWriter = new StreamWriter(archive.CreateEntry("customize_table.csv").Open())) { await tableWriter.WriteAsync(table); }
+            await using (var utilityWriter = new StreamWriter(archive.CreateEntry("customize_utility.rb").Open())) { await utilityWriter.WriteAsync(utility); }
+        }
+        using var content = new MultipartFormDataContent { { new ByteArrayContent(zip.ToArray()), "file", "customize.zip" } };
+        var response = await _client.PostAsync($"{Settings}/import?name={name}&comment=", content);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        return (string)System.Text.Json.Nodes.JsonNode.Parse(await response.Content.ReadAsStringAsync())["id"];
+    }
 
     [Fact]
     public async Task AVersionExportHoldsTheFixedSettingsAndADraftExportTheEdited()
@@ -48,6 +76,9 @@
         // The draft row has 7.5 where the version row has 1.0, followed by yes where the version
         // row has an empty field.
         Assert.Contains(",yes,7.5,yes,,", Row(byDraft["customize_table.csv"], "Pipe,Diameter,"));
+        // The edit reaches no other line, so the rest of the table is the same in both exports.
+        Assert.Equal(OtherRows(byVersion["customize_table.csv"], "Pipe,Diameter,"), OtherRows(byDraft["customize_table.csv"], "Pipe,Diameter,"));
+        Assert.Equal(new[] { "customize_table.csv", "customize_utility.rb" }, byDraft.Keys);
         Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync($"{Settings}/export/{Guid.NewGuid()}")).StatusCode);
     }
 
@@ -67,30 +98,21 @@
 
         Assert.Contains(",yes,1.0,,,", Row(revisionZero["customize_table.csv"], "Pipe,Diameter,"));
         Assert.Contains(",yes,7.5,yes,,", Row(revisionOne["customize_table.csv"], "Pipe,Diameter,"));
+        Assert.Equal(OtherRows(revisionZero["customize_table.csv"], "Pipe,Diameter,"), OtherRows(revisionOne["customize_table.csv"], "Pipe,Diameter,"));
     }
 
     [Fact]
     public async Task TheCustomizeUtilityIsExportedAlone()
     {
-        using var zip = new MemoryStream();
-        // Setting leaveOpen to true keeps the MemoryStream usable after the archive is disposed,
-        // which is when the archive writes its central directory.
-        using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
-        {
-            // Each writer is disposed before the next entry is created, because a ZipArchive in
-            // Create mode allows only one open entry at a time.
-            await using (var table = new StreamWriter(archive.CreateEntry("customize_table.csv").Open())) { await table.WriteAsync(SettingApi.SampleTable); }
-            await using (var utility = new StreamWriter(archive.CreateEntry("customize_utility.rb").Open())) { await utility.WriteAsync("def pipes(kind)\nend\n"); }
-        }
-        using var content = new MultipartFormDataContent { { new ByteArrayContent(zip.ToArray()), "file", "customize.zip" } };
-        var configuration = System.Text.Json.Nodes.JsonNode.Parse(await (await _client.PostAsync($"{Settings}/import?name=zip&comment=", content)).Content.ReadAsStringAsync());
+        var id = await ImportZip(SettingApi.SampleTable, Utility, "zip");
 
         // Only the utility file is answered, byte for byte as it was uploaded, under its own file
         // name.
-        var response = await _client.GetAsync($"{Settings}/draft/exportCustomizeUtility/{configuration["id"]}");
+        var response = await _client.GetAsync($"{Settings}/draft/exportCustomizeUtility/{id}");
 
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         Assert.Equal("customize_utility.rb", response.Content.Headers.ContentDisposition.FileName);
-        Assert.Equal("def pipes(kind)\nend\n", Encoding.UTF8.GetString(await response.Content.ReadAsByteArrayAsync()));
+        Assert.Equal(Utility, Encoding.UTF8.GetString(await response.Content.ReadAsByteArrayAsync()));
     }
 
     [Fact]
@@ -108,4 +130,21 @@
         Assert.Contains("pipes(kind: 2),tag_of(name)", exported);
         Assert.Contains("Internal,template_name,,,,10_20,", exported);
     }
+
+    [Fact]
+    public async Task AnExportedTableAndUtilityImportTogetherAsAnEqualConfiguration()
+    {
+        var firstId = await ImportZip(SettingApi.SampleTable, Utility, "packed");
+        var first = await Unzip($"{Settings}/export/{firstId}");
+
+        // The uploaded text is checked first, because two exports that both lost the utility would
+        // still equal each other.
+        Assert.Equal(Utility, first["customize_utility.rb"]);
+
+        var secondId = await ImportZip(first["customize_table.csv"], first["customize_utility.rb"], "repacked");
+        var second = await Unzip($"{Settings}/export/{secondId}");
+
+        Assert.Equal(first["customize_table.csv"], second["customize_table.csv"]);
+        Assert.Equal(first["customize_utility.rb"], second["customize_utility.rb"]);
+    }
 }
